The cloud coverage manager stores which bucket is the default, but callers can only read that default, as a position. There is no way to make another bucket the default, and once the stored default matches no bucket, even reading the position throws.

Callers should be able to choose the default by bucket or by position, with observers notified and the project marked as changed. A choice that is not one of the manager's own buckets must be refused. Callers also need to detect a missing default without an exception, and to have it moved to the first remaining bucket on request. Reading the position keeps its present behaviour.

The manager keeps its default in `defaultState`, a `uint` that holds a bucket's Id. The only view of it that callers get is `DefaultCloudCoverageBucketIndex`, which finds the bucket with that Id and returns its `SortOrder`. That property has a getter and no setter. The value also has its own column name, `DefaultStateDbField`, so it is treated as real project data, yet nobody outside the class can decide what it should be.

The property-by-name route does not help either. `SetPropertyInternal` has a branch for `IsEnabledDbField` and hands every other name to the base class. A caller that passes `DefaultStateDbField` therefore lands in `base.SetPropertyInternal`, which probably knows nothing about a field private to this class. Whatever the base does with an unknown name, `defaultState` stays as it was.

There is a second weakness in the getter. It uses `First`, which throws `InvalidOperationException` when no bucket carries the stored Id. `defaultState` is a plain number with no link to the bucket, so deleting the default bucket probably leaves the number behind. From then on a caller cannot ask what the default is without risking an exception, and has no means of repairing the situation.

Take a manager with two buckets, one with Id 41 and `SortOrder` 0 and the other with Id 42 and `SortOrder` 1, and with `defaultState` at 41. Today the index reads 0, and a caller that wants the second bucket as default has nothing to assign to. With the new members, assigning 1 to `DefaultCloudCoverageBucketIndex`, or the second bucket to `DefaultCloudCoverageBucket`, sets `defaultState` to 42, and the index then reads 1.

I want the main entry point to be a property typed as the bucket itself. An Id is what gets stored, but callers deal in buckets, and a bare `uint` would accept any number. The index setter is still worth having, because the getter already speaks in sort orders and a view that binds a selection to a position needs both directions. It only looks up the bucket with that `SortOrder` and assigns it through the bucket property, so there is one set of rules.

The bucket setter refuses null and any bucket whose Id is not among this manager's children. It throws `BelridorInvalidArgumentException` with `INVALID_ARGUMENT_EXCEPTION`, which reports a bad argument in the project's own terms. A position that matches nothing becomes null through `FirstOrDefault` and ends in the same exception. In the example above, assigning 5 to the index throws and leaves `defaultState` at 41, because the check comes before the assignment.

I keep that check out of `SetPropertyInternal` on purpose. The method returns the old value, which suggests that something such as an undo step passes it back later. If the old default had been deleted in the meantime, a membership check there would make the restore fail with an exception. The branch therefore accepts any boxed `uint`, and the public setters are where a caller's choice is judged. The price is that a caller who uses the name-based route directly can still store an Id that matches no bucket, and the new comment says so.

The new branch otherwise follows the one for the enabled flag. It remembers the old value, compares, assigns only when the value differs, calls `RaisePropertyChangeAndMarkDirty` and returns the old value. The cast is to `uint`, so a boxed `int` throws `InvalidCastException`, just as a non-bool does for the flag. The comment at the top of the method mentions only the bool cast and has to cover both. The property setter goes through `SetProperty`, which I expect to forward to `SetPropertyInternal`; that still has to be checked.

Notification needs some care. `RaisePropertyChangeAndMarkDirty` is given the column name `DefaultState`, but a view observes the names of the public properties. I therefore raise `OnPropertyChanged` for `DefaultCloudCoverageBucket` and `DefaultCloudCoverageBucketIndex` as well, after the object has been marked dirty. The two names become private constants so that the strings sit in one place beside the column names. When the assigned Id equals the current one, none of the three notifications is raised.

For a missing default, I considered letting the index getter fall back silently to the first bucket. That would hide the problem: the screen would show a default while the stored Id still pointed at a bucket that no longer exists. It would also change what present callers get from the index. I leave the getter as it is, exception included, and let the new bucket property return null instead, so that a caller can test for the condition.

Repair is a separate, explicit step. `EnsureDefaultCloudCoverageBucket` returns the current default when there is one and changes nothing. Otherwise it takes the bucket with the lowest `SortOrder`, makes it the default through the same setter and returns it. With no buckets left it returns null and leaves the stored Id alone. If bucket 41 is gone and 42 remains, the index getter throws today; after a call to this method `defaultState` is 42 and the index reads 1, or whatever `SortOrder` that bucket has by then.

I do not call the repair automatically when a bucket is deleted. That would need a hook in the bucket list, and moving the default marks the project as changed, which should follow from something the user does. A view can call it after removing a bucket. `CloudCoverageBucketModelView` already has the manager's model view as its parent, so there is probably a natural place for that call on the view side.

Little else has to change. The stored column keeps its name and its meaning, and existing projects load as they do today. The summary on `defaultState` should say that the Id can outlive its bucket, because that is the reason the lookup may return null. It is also worth checking that no business rule reached through `PreValidate` objects to the `DefaultState` name, since that name probably has not passed through this method before.

Tests should pin down the choice by bucket and by position, each checked through both getters, and the three property names raised on a real change against none when the same bucket is assigned again. They should also cover the refusals: null, a bucket from another manager and an unused position must all throw and leave the default untouched. For the missing default, a test should store an unknown Id through `SetPropertyInternal`, expect null from the bucket property and an exception from the index, and then see the repair select the lowest `SortOrder`. Passing the returned old value back should restore the earlier default.

@@ -5,7 +5,9 @@
  * buckets are fetched the first time the child list is touched. The project owns it through
  * CloudCoverageManagerSingleChild, which either queries for the one manager under the project or
  * creates a new one. Loading, caching and the deletion check follow the same FetchInternal pattern
- * as the buckets.
+ * as the buckets. The default can be moved to another bucket, chosen as an object or by position;
+ * when the default bucket is gone, the default reads as null until a new one is chosen or
+ * EnsureDefaultCloudCoverageBucket moves it to the first remaining bucket.
  */
 using System;
 
@@ -30,6 +32,10 @@
         internal const string IsEnabledDbField = "IsEnabled";
         internal const string DefaultStateDbField = "DefaultState";
 
+        // Names raised to observers of the public views of the default, next to DefaultState itself.
+        private const string DefaultBucketPropertyName = "DefaultCloudCoverageBucket";
+        private const string DefaultBucketIndexPropertyName = "DefaultCloudCoverageBucketIndex";
+
         /// <summary>
         /// New managers start enabled, and loaded ones take the stored flag.
         /// </summary>
@@ -37,7 +43,8 @@
 
         /// <summary>
         /// Holds the Id of the default bucket, not its position; DefaultCloudCoverageBucketIndex
-        /// turns it into that bucket's sort order.
+        /// turns it into that bucket's sort order, and DefaultCloudCoverageBucket into the bucket.
+        /// The Id can outlive its bucket, in which case it matches none of the children.
         /// </summary>
         private uint defaultState;
 
@@ -98,6 +105,54 @@
                 // throws InvalidOperationException when no bucket in the list matches.
                 return this.ChildCloudCoverageBuckets.First( bucket => bucket.Id == this.defaultState).SortOrder;
             }
+            set
+            {
+                // A position that no bucket has becomes null here and is refused by the bucket
+                // setter.
+                this.DefaultCloudCoverageBucket = this.ChildCloudCoverageBuckets.FirstOrDefault(bucket => bucket.SortOrder == value);
+            }
+        }
+
+        /// <summary>
+        /// The default bucket, or null when the stored Id matches no bucket of this manager.
+        /// Only a bucket of this manager can be assigned.
+        /// </summary>
+        public CloudCoverageBucket DefaultCloudCoverageBucket
+        {
+            get { return this.FindBucketById(this.defaultState); }
+            set
+            {
+                if (null == value || null == this.FindBucketById(value.Id))
+                {
+                    throw new BelridorInvalidArgumentException(I18NStringKey.INVALID_ARGUMENT_EXCEPTION, new object[] { "value" });
+                }
+                this.SetProperty(CloudCoverageManager.DefaultStateDbField, value.Id);
+            }
+        }
+
+        /// <summary>
+        /// Returns the default bucket. If it is missing, the bucket with the lowest sort order is
+        /// made the default first; without any buckets nothing changes and null is returned.
+        /// </summary>
+        public CloudCoverageBucket EnsureDefaultCloudCoverageBucket()
+        {
+            CloudCoverageBucket current = this.DefaultCloudCoverageBucket;
+            if (null != current)
+            {
+                return current;
+            }
+
+            CloudCoverageBucket replacement = this.ChildCloudCoverageBuckets.OrderBy(bucket => bucket.SortOrder).FirstOrDefault();
+            if (null != replacement)
+            {
+                this.DefaultCloudCoverageBucket = replacement;
+            }
+            return replacement;
+        }
+
+        private CloudCoverageBucket FindBucketById(uint bucketId)
+        {
+            return this.ChildCloudCoverageBuckets.FirstOrDefault(bucket => bucket.Id == bucketId);
         }
 
         public bool IsEnabled
@@ -268,8 +323,9 @@
 
         public override object SetPropertyInternal(string propertyName, object propertyValue)
         {
-            // Prevalidation runs first. The (bool) unboxing throws unless the value is a boxed
-            // bool, and the old value is returned whether or not it changed.
+            // Prevalidation runs first. The unboxing casts throw unless the value is boxed as the
+            // exact type: bool for the enabled flag, uint for the default bucket's Id. The old
+            // value is returned whether or not it changed.
             Infrastructure.BusinessRuleFramework.BusinessRuleManager.GetInstance().PreValidate(this.GetType(), this, propertyName, propertyValue);
 
             if (propertyName == IsEnabledDbField)
@@ -281,6 +337,22 @@
                     RaisePropertyChangeAndMarkDirty(IsEnabledDbField);
                 }
                 return oldIsEnabled;
+            }
+
+            if (propertyName == DefaultStateDbField)
+            {
+                // The Id is not checked against the buckets here, so that a returned old value can
+                // always be put back, even if its bucket has been deleted since. The public
+                // setters do that check.
+                object oldDefaultState = this.defaultState;
+                if (this.defaultState != (uint)propertyValue)
+                {
+                    this.defaultState = (uint)propertyValue;
+                    RaisePropertyChangeAndMarkDirty(DefaultStateDbField);
+                    this.OnPropertyChanged(DefaultBucketPropertyName);
+                    this.OnPropertyChanged(DefaultBucketIndexPropertyName);
+                }
+                return oldDefaultState;
             }
 
             return base.SetPropertyInternal(propertyName, propertyValue);
